The store-and-forward errors email is hard to act on, and the bookkeeping behind it has a hole. The body goes straight from one fixed sentence into raw JSON, so recipients must read every entry's resend and edit results to learn what needs attention. Meanwhile a transaction with no resend result and an edit marked not approved gets no status recorded at all. The email should say, ahead of the unchanged JSON, how many transactions ended in each outcome and which ones they are. Every transaction should get a status, with that forgotten case recorded as not processed.

I start with what PostSuccessfulEmail does today. It builds three lists from the statistics with three separate predicates over two nullable booleans, PosTransactionResendSuccessful and EditedTransactionApproved. The first takes anything where either is true. The second takes a failed resend whose edit is not true. The third takes transactions where neither has a value. Each list then goes through UpdateTransactionStatus, with OK for the first and NotProcessed for the other two.

Two nullable booleans give nine combinations, and the three predicates cover eight. Five combinations contain at least one true and land in the first list. A false resend with a null or false edit lands in the second, and null with null lands in the third. What remains is a null resend with a false edit. The existing comment admits that this case matches none of the groups and is given no status. The cause is that each predicate is written on its own, so nothing makes them add up to the whole.

The email has a related weakness. BuildBodyText writes one sentence, a newline and the serialized statistics. Somebody at the receiving end who wants to know whether anything failed has to find the two results in each entry and combine them mentally, using the same precedence that the status code uses. That precedence is stated only in the source. A failed resend with an approved edit looks like a failure in the JSON, yet it is recorded as OK.

Both problems have the same answer: decide the outcome of a transaction in one place and let both the recorded status and the email text use it. I want a private enum with four values, Accepted, ResendFailed, EditNotApproved and NotResent, and a static GetOutcome that takes the two nullable booleans. It checks for any true first, then for a false resend, and finally splits what is left on whether the edit is false. Every path returns a value, so a transaction cannot fall between groups or belong to two of them.

The smaller alternative is to loosen the third predicate so that it ignores the edit result. That closes the hole in the statuses, but it files a transaction whose edit was turned down under never resent, which is misleading once the groups appear in the email. It also leaves the text needing its own copy of the rules. Passing the two booleans to GetOutcome, and not the transaction, keeps the rule free of anything else the transaction carries.

For the status of the forgotten case I choose NotProcessed. The two existing unsuccessful groups already use it, and an edit that was not approved with no resend behind it is no more successful than they are. Leaving it without a status probably means that later processing treats it as untouched, though how the recorded status is consumed still has to be checked. The request type stays the same sale value for every group.

I keep the four lists built up front, before any status is written, and do not classify while looping. If UpdateTransactionStatus happens to alter a transaction, the grouping is already settled, as it is now. The order of the existing calls also stays: accepted ones first, then failed resends, then the never resent. The new group comes last, so the additional calls follow everything that happens today.

Take four transactions, written as resend and edit: true and null, null and false, false and true, false and false. Under the present lines the first and third are recorded as OK, the fourth as NotProcessed, and the second is skipped. Under the new lines the first and third are still OK and the fourth is still NotProcessed, and then the second is recorded as NotProcessed too.

For that same list, the present body goes from the opening sentence directly to the JSON. The new body has four lines in between: "Resent or edit approved: 2 (no. 1, 3)", "Resend failed: 1 (no. 4)", "Edit not approved, no resend: 1 (no. 2)" and "Not resent: 0". The numbers are positions in the Transactions list counted from one. I use positions because they need no assumption about which field identifies a transaction, and Newtonsoft writes a list in its own order, so they should match the entries below.

An outcome with no transactions still gets its line, showing zero and no brackets. I prefer that to hiding it, because a visible zero for failed resends is an answer, while a missing line leaves the reader wondering. An empty list therefore gives four zeros. A null Transactions list already breaks the FindAll calls after the send; with the summary it breaks earlier, while the body is being built. That list is probably always filled in before the activity runs, so I add no special handling for it.

Callers set EmailCashierStatistics and call Execute, and neither step changes. What they can notice is the longer body and the additional status call. The opening sentence and the JSON text keep their wording and formatting, but the JSON no longer begins on the second line. Anything that cuts the body at the first newline and parses the rest would need adjusting; the message is probably only read by people, yet that is worth checking. The comments describing the body and the groups have to follow the new behaviour.

Tests should pin down all nine combinations of the two results, checking that each produces exactly one status update and that only a null resend with a false edit differs from today. One mixed list like the one above should check the order of the updates along with the four summary lines, including the positions and the zero. A last check should confirm that the text after the summary is still the indented serialization of the same statistics object.

@@ -1,6 +1,7 @@
 /*
  * Emails the store-and-forward statistics for duplicate and edited transactions to the configured
- * recipients. The body is the statistics serialized as indented JSON, and the subject carries the
+ * recipients. The body lists how many transactions ended in each outcome, followed by the
+ * statistics serialized as indented JSON, and the subject carries the
  * date, station and location. Once the send succeeds, the base class calls PostSuccessfulEmail,
  * which passes each transaction to UpdateTransactionStatus with a status chosen by its resend and
  * edit results.
@@ -11,6 +12,7 @@
 using CyraVel.Configuration;
 using CyraVel.Data.Enums;
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 
 namespace CyraVel.Activities.Eft.StoreAndForward.Helpers
@@ -20,24 +22,24 @@
         private StoreAndForwardStatistics _emailCashierStatistics;
 
         /// <summary>
-        /// Sorts transactions into resent-or-approved, failed resend, and never resent, then
+        /// Sorts transactions into resent-or-approved, failed resend, never resent, and edit not
+        /// approved without a resend result, so that none is left out, then
         /// records a status for each group. Approved wins here: a transaction with a failed resend
         /// but an approved edit is recorded as OK.
         /// </summary>
         protected override void PostSuccessfulEmail()
         {
             var successTransactions = _emailCashierStatistics.Transactions.FindAll(t =>
-                t.PosTransactionResendSuccessful == true || t.EditedTransactionApproved == true);
+                GetOutcome(t.PosTransactionResendSuccessful, t.EditedTransactionApproved) == TransactionOutcome.Accepted);
 
-            // The edit check is != true, so a failed resend with an edit that is null or not
-            // approved lands here.
             var errorTransactions = _emailCashierStatistics.Transactions.FindAll(t =>
-                t.PosTransactionResendSuccessful == false && t.EditedTransactionApproved != true);
+                GetOutcome(t.PosTransactionResendSuccessful, t.EditedTransactionApproved) == TransactionOutcome.ResendFailed);
 
-            // A transaction with no resend result but an edit marked not approved matches none of
-            // the three groups and is given no status.
             var notResentTransactions = _emailCashierStatistics.Transactions.FindAll(t =>
-                !t.PosTransactionResendSuccessful.HasValue && !t.EditedTransactionApproved.HasValue);
+                GetOutcome(t.PosTransactionResendSuccessful, t.EditedTransactionApproved) == TransactionOutcome.NotResent);
+
+            var editNotApprovedTransactions = _emailCashierStatistics.Transactions.FindAll(t =>
+                GetOutcome(t.PosTransactionResendSuccessful, t.EditedTransactionApproved) == TransactionOutcome.EditNotApproved);
 
             // Every transaction is recorded under the sale request type, whatever tender it came
             // from.
@@ -56,6 +58,38 @@
             {
                 UpdateTransactionStatus(tr, EftResultStatus.NotProcessed, requestType);
             }
+
+            foreach (var tr in editNotApprovedTransactions)
+            {
+                UpdateTransactionStatus(tr, EftResultStatus.NotProcessed, requestType);
+            }
+        }
+
+        private enum TransactionOutcome
+        {
+            Accepted,
+            ResendFailed,
+            EditNotApproved,
+            NotResent
+        }
+
+        /// <summary>
+        /// Puts a transaction in exactly one group. A successful resend or an approved edit wins
+        /// over everything else, and a failed resend wins over an edit that is not approved.
+        /// </summary>
+        private static TransactionOutcome GetOutcome(bool? resendSuccessful, bool? editApproved)
+        {
+            if (resendSuccessful == true || editApproved == true)
+            {
+                return TransactionOutcome.Accepted;
+            }
+
+            if (resendSuccessful == false)
+            {
+                return TransactionOutcome.ResendFailed;
+            }
+
+            return editApproved == false ? TransactionOutcome.EditNotApproved : TransactionOutcome.NotResent;
         }
 
         protected override MailMessage BuildEmailMessage()
@@ -95,10 +129,32 @@
 
         private string BuildBodyText()
         {
-            // The body is a fixed sentence, then a newline, then the whole statistics object as
-            // indented JSON.
+            // The body is a fixed sentence, then one line per outcome, then the whole statistics
+            // object as indented JSON.
             return string.Format("Duplicate transactions and edited transactions that were going to be stored in store and forward.")
-                + Environment.NewLine + JsonConvert.SerializeObject(_emailCashierStatistics, Formatting.Indented);
+                + Environment.NewLine
+                + BuildOutcomeLine("Resent or edit approved", TransactionOutcome.Accepted)
+                + BuildOutcomeLine("Resend failed", TransactionOutcome.ResendFailed)
+                + BuildOutcomeLine("Edit not approved, no resend", TransactionOutcome.EditNotApproved)
+                + BuildOutcomeLine("Not resent", TransactionOutcome.NotResent)
+                + JsonConvert.SerializeObject(_emailCashierStatistics, Formatting.Indented);
+        }
+
+        private string BuildOutcomeLine(string label, TransactionOutcome outcome)
+        {
+            // Positions count from 1, in the order of the Transactions list.
+            var positions = new List<int>();
+            for (int i = 0; i < _emailCashierStatistics.Transactions.Count; i++)
+            {
+                var tr = _emailCashierStatistics.Transactions[i];
+                if (GetOutcome(tr.PosTransactionResendSuccessful, tr.EditedTransactionApproved) == outcome)
+                {
+                    positions.Add(i + 1);
+                }
+            }
+
+            var details = positions.Count == 0 ? string.Empty : " (no. " + string.Join(", ", positions) + ")";
+            return string.Format("{0}: {1}{2}", label, positions.Count, details) + Environment.NewLine;
         }
 
         protected override string ExceptionDisplayCaption
